Tests can drive input only through Choose, which does a whole wheel choice at once: hold J, turn pages, aim, release. No test can stop with the wheel open to look at it mid-choice. None can tap or hold another key for a set time either, even though the setup already releases H.

Tests need step-by-step input control: tap a key, hold it for some seconds, open the wheel, aim, and release when they choose. Choose must keep working exactly as now. Any key pressed this way must still be released before the next test, even if a test fails while holding it.

Right now the base class owns every frame and key a test uses. Choose holds J and runs a frame of 0.02 s. It then presses and releases K once per page turn, with a frame each time. Next it moves the mouse to the chosen item's angle, 300 px from the screen centre, and runs a frame. Last it releases J and runs one more frame. Tests call Choose(0, 1, 2), Choose(2, 0, 1) and Choose(0, 0, 1). The whole gesture happens inside that one call, so a test only sees the world after J is already up.

That leaves two gaps. The first is the wheel itself. A test cannot hold J, aim at an item, and check what the wheel or the mod shows before the choice is committed. It cannot check that turning a page without releasing changes nothing in the world either. The second is other keys. The constructor releases H along with J and K, so the mod probably reacts to H. But no helper presses H, and no helper holds any key for a length of time. A test that wanted that would have to call Input.SetKey and Engine.Frame itself. It would also have to remember to release the key, or it would leak into the next test.

That leak is the reason the input should go through the base class rather than be left to tests. The constructor's reset loop covers exactly H, J and K. If a helper holds some other key and the test throws before releasing it, the next test starts with that key down. A test runner that disables parallelisation and shares one static plugin makes this worse: the order of tests decides which one breaks. So any key the helpers press is recorded in a static set, Pressed. The constructor then releases everything in that set. The set starts with H, J and K, so the reset keeps covering the three keys it covers today. It only grows when a helper touches a new key.

I considered clearing the set after the reset. I don't do that, because keeping H, J and K in it from the start is simpler than listing them twice. Releasing a key that is already up costs nothing.

The new pieces are small. Press taps a key: down, one frame of 0.02 s, up. This is exactly what Choose does today for each K. Release sets a key up and runs one frame, so the mod sees it go up. This is exactly how Choose ends today with J. Hold puts a key down, runs the engine for the given seconds through Run, then releases it with Release. OpenWheel holds J, runs a frame, and presses K once per page turn, leaving J held. Aim moves the mouse to the index-th of count items and runs a frame, without touching J. A private Down helper sets a key down and records it in Pressed. Every helper that presses a key goes through it.

Choose then becomes OpenWheel(turns), Aim(index, count), Release(KeyCode.J). I build it from the new pieces rather than leaving its body alone and adding the pieces next to it. That way there is one place that knows the angle rule and one place that knows the frame rhythm. A test that does OpenWheel, then Aim, then Release by hand gets exactly the same frames as Choose. That matters, because a test that stops midway should be testing the same gesture, not a near copy of it.

Choose's frames must not change, since ability, dog and Mahoraga tests depend on them. Take Choose(0, 1, 2). Today it sets J down and runs a frame, and the loop does nothing. The angle is (90 − 1·360/2)° = −90°, so the mouse goes to the centre plus (0, −300), and a frame runs. Then J goes up and a frame runs: three frames, 0.06 s. With the new code, OpenWheel(0) sets J down and runs a frame. Aim(1, 2) computes the same −90°, sets the same mouse position and runs a frame. Release(J) sets J up and runs a frame. That is the same three frames in the same order.

Now take Choose(2, 0, 1). Today that is J down and a frame, then twice K down, a frame, K up, then aim at 90° (straight up) and a frame, then J up and a frame: five frames. With the new code, OpenWheel(2) gives J down and a frame, then two Press(K) calls with a frame each. Aim(0, 1) sets the same 90° position with a frame, and Release gives the last one. That is five frames again.

The one real difference is bookkeeping: J and K now land in Pressed. They were already in it, so the set does not change. The mouse still stays where Aim left it after Choose returns, as it does today. The constructor still re-centres it.

There are a few edge cases. Hold with zero seconds probably runs no frame before the release frame, so the mod would never see the key down. A tap should use Press, and Hold's summary says what it does so that reads clearly. OpenWheel with zero turns only holds J for one frame, which is what Choose does today with zero turns. Aim does not check count. Count 0 divides by zero in float and gives a NaN position, just as Choose does today, so I keep that behaviour rather than invent a new failure. Press and Release on the same key in a row are fine. Release on a key that was never pressed just runs a frame.

For tests, this base class is what later cases build on. A case can OpenWheel, Aim at an item and assert that nothing is summoned yet. It then calls Release and asserts the summon, which pins down that the commit happens on release. Another can Hold H for some seconds and check the mod's reaction through Log or the scene. The existing callers of Choose keep passing unchanged, which shows the rebuilt Choose keeps its rhythm. Dispose still asserts that no "Exception in " text appears in Log, so a helper sequence that makes a script throw still fails the test.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly GameObject Plugin = Load();
         private readonly StringWriter log = new StringWriter();
+        /// <summary>
+        /// Every key the input helpers have pressed, so the next test releases it even if this one
+        /// failed while it was held. H, J and K are always released.
+        /// </summary>
+        private static readonly HashSet<KeyCode> Pressed = new HashSet<KeyCode> { KeyCode.H, KeyCode.J, KeyCode.K };
 
         private static GameObject Load()
         {
@@ -48,8 +53,8 @@
             // previous test.
             GameModeManager.TriggerHook(GameModeHooks.HookGameStart);
             GameModeManager.TriggerHook(GameModeHooks.HookRoundEnd);
-            // Releases any key a previous test left held.
-            foreach (var key in new[] { KeyCode.H, KeyCode.J, KeyCode.K }) Input.SetKey(key, false);
+            // Releases any key a previous test left held: H, J, K and any other the helpers pressed.
+            foreach (var key in Pressed) Input.SetKey(key, false);
             // Centre of the screen. Choose and the tests aim at wheel items by their angle around
             // this point.
             Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f);
@@ -93,23 +98,65 @@
 
         protected static void Run(float seconds) => Engine.Run(seconds);
 
+        /// <summary>Sets the key down and remembers it, so the next test releases it.</summary>
+        private static void Down(KeyCode key)
+        {
+            Pressed.Add(key);
+            Input.SetKey(key, true);
+        }
+
+        /// <summary>Taps the key: down for one frame of 0.02 s, then up.</summary>
+        protected static void Press(KeyCode key)
+        {
+            Down(key);
+            Engine.Frame(0.02f);
+            Input.SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Holds the key down while the engine runs for the given seconds, then releases it. For a
+        /// tap, use Press: with no seconds the mod may never see the key down.
+        /// </summary>
+        protected static void Hold(KeyCode key, float seconds)
+        {
+            Down(key);
+            Run(seconds);
+            Release(key);
+        }
+
+        /// <summary>Releases the key and runs one frame of 0.02 s, so the mod sees it go up.</summary>
+        protected static void Release(KeyCode key)
+        {
+            Input.SetKey(key, false);
+            Engine.Frame(0.02f);
+        }
+
         /// <summary>Holds J, turns the page with K `turns` times, aims at the index-th of count items, releases J.</summary>
         protected static void Choose(int turns, int index, int count)
         {
-            Input.SetKey(KeyCode.J, true);
+            OpenWheel(turns);
+            Aim(index, count);
+            Release(KeyCode.J);
+        }
+
+        /// <summary>
+        /// Holds J and turns the page with K `turns` times, leaving J held so a test can look at
+        /// the wheel before it chooses. Release(KeyCode.J) commits the choice.
+        /// </summary>
+        protected static void OpenWheel(int turns)
+        {
+            Down(KeyCode.J);
             Engine.Frame(0.02f);
-            for (int i = 0; i < turns; i++)
-            {
-                Input.SetKey(KeyCode.K, true);
-                Engine.Frame(0.02f);
-                Input.SetKey(KeyCode.K, false);
-            }
+            for (int i = 0; i < turns; i++) Press(KeyCode.K);
+        }
+
+        /// <summary>Aims at the index-th of count wheel items and runs one frame, without releasing J.</summary>
+        protected static void Aim(int index, int count)
+        {
             // Index 0 is straight up and items go clockwise. For example, the 2nd of 2 is 90 - 180
             // = -90 degrees, straight down, 300 px from the centre.
             float angle = (90f - index * 360f / count) * Mathf.Deg2Rad;
             Input.mousePosition = new Vector3(Screen.width / 2f + Mathf.Cos(angle) * 300f, Screen.height / 2f + Mathf.Sin(angle) * 300f);
-            Engine.Frame(0.02f);
-            Input.SetKey(KeyCode.J, false);
             Engine.Frame(0.02f);
         }
 
